Merging two asset filters can produce a filter that neither side asked for. When both have a location to filter and sort by, the winning location can end up with the losing filter's distance and name. A request for distinct results is lost whenever the winning filter did not make it too. Values present in both lists come out twice.

A merged filter should keep a location together with its own distance and name, stay distinct if either side wants that, and hold each list value once. All other settings should merge as they do now. Otherwise searches built from merged filters return misleading results.

MergeAssetFilters builds a new AssetFilter property by property. Lists go through ListMerge, which joins the two sides, and single values go through GetValue, which takes the preferred side unless that side is null. Each property is decided with no regard for any other. That is fine for Direction or Barcode, which stand alone, but it goes wrong in three places.

The first is the location. LocationToFilterAndSortBy, DistanceFromFilterLocation and DistanceFromName are three separate GetValue calls, yet by their names the distance and the name describe the location. If the winning filter has a location and no distance, the distance is filled from the other filter, even when that filter measured it from a different place.

Take filterBWinsConflict as true, with A holding location X, distance 500 and a name for X, and B holding location Y with the distance and name null. Today the location comes out as Y, while the distance is 500 and the name is the one for X. Nobody asked for 500 around Y, and the name no longer matches the location beside it. With the new lines the result is Y with both companions null, which is exactly what B says about its own location.

The second is Distinct. The comment on the method already admits that it is a bool that can never be null, so with the flag true B's value is taken even when it is false. The null test in GetValue therefore does nothing for it. With A.Distinct true, B.Distinct false and B winning, the present result is false, and the same loss happens the other way round when A wins and only B asked for distinct rows.

A false here can just as well mean that nobody touched the property as that somebody wants repeats. Combining the two sides with a plain or is the reading that keeps what was asked for: true with false gives true in either order, and false with false stays false. The price is that a winning filter can no longer switch off distinct rows requested by the other one. I accept that, and the method comment has to say it.

I consider fixing this inside GetValue by treating every default value as unset. That would cover Distinct, but it would also alter any other property that happens to be a plain value type, where zero or false may be a real choice. AssetFilterMode, for one, is probably an enum. Handling Distinct by name keeps the change to the one property whose meaning is clear from the comment.

The third is the lists. ListMerge uses Concat, so [1,2] with [2,3] gives [1,2,2,3]. A value that both filters name is still one criterion, and repeating it adds nothing to the filter at best. At worst, anything that counts the entries is misled, though whether the filter counts them is something I would still have to check. Union gives [1,2,3] and keeps A's items first, so the order of the remaining entries does not move.

Union relies on default equality. For ids that is what I want. For lists of objects, two separate instances with the same content are merged only if their type defines equality that way; otherwise both stay, as they do now. I would rather leave such a pair alone than invent a comparison for types whose rules live elsewhere. Union also removes a repeat that sits inside a single list, so [1,1] with null becomes [1], which fits the same idea. Two null lists still give null, because that check comes before the combining line.

For the location I have to be careful about when the three values are tied together. The simple rule, that they always come from the winner once it has a location, would break a useful merge: B supplies the location and A supplies only a distance. There is no conflict there, and filling the gap is what a merge is for. So the tie applies only when both filters have a location. If either lacks one, the distance and name are still filled across as they are today.

To express that, I need to know which filter wins before looking at individual properties. Resolving the flag once into a preferred and a fallback filter does this, and it lets GetValue take its two values in order of precedence rather than receive A, B and a flag. The three location properties then use their own fallback, which is the preferred filter itself when both have a location. Asking the preferred filter twice simply returns its value, null included.

That reshapes every single-value line, but the outcome for the others does not move. With the flag true, the old code returned B unless it was null and then A; preferred is now B and fallback is A, giving the same answer. With the flag false, the roles swap in both versions. A.Direction 1 with B.Direction null and B winning still gives 1. The alternative is to leave the flag in every call and special-case three lines, which would put the precedence rule in two places that have to agree.

The lists keep receiving filterA and filterB directly, not the preferred pair. Their order has always been A first regardless of the flag, and switching them over would reorder the merged lists whenever B wins. The null check moves into a small generic helper, because I need the same test for the location and for GetValue, and a generic comparison works without my assuming the type of LocationToFilterAndSortBy. The public signature stays as it is, and the registration of AssetService as IAssetService is unaffected.

Tests should pin the location cases under both flag values: both filters with a location and only the loser with a distance, where the merged distance and name must be null; and the winner with a location but the other filter with only a distance, where the distance must still be carried over. The reverse of the latter, a winner with only a distance and a loser with the location, should also combine as today.

For the rest, a test should cover all four Distinct combinations under both flag values, and overlapping, one-sided and doubly null lists with the order checked. One ordinary nullable property such as Direction, tried with each side null and with both set, is enough to guard the reordered precedence. The comments on the method, on ListMerge and in GetValue describe the old results, so they have to change together with the code.

@@ -5,7 +5,8 @@
  * conditions and the sort order. GetAssetDetails loads one asset row with its type and parent
  * columns, then fills its two location lists through the asset location service. The two list
  * methods log failures as critical and return null, while the detail and child methods let
- * exceptions reach the caller.
+ * exceptions reach the caller. Merging two filters keeps a location together with its own
+ * distance and name, and keeps a request for distinct rows made by either filter.
  */
 using NormeTix.Data.DataServices.AssetLocationAssets;
 using NormeTix.Data.Repository;
@@ -185,13 +186,29 @@
         }
 
         /// <summary>
-        /// List properties are concatenated, and each single-value property takes one side. For
-        /// example, with filterBWinsConflict true, A.Direction 1 and B.Direction null give 1
-        /// because B is null. Distinct is a bool, so it can never be null, and with the flag true
-        /// B's value is taken even when it is false.
+        /// List properties are combined, and each single-value property comes from the filter that
+        /// wins a conflict, or from the other one where the winner leaves it null. For example,
+        /// with filterBWinsConflict true, A.Direction 1 and B.Direction null give 1 because B is
+        /// null. Two cases differ from that rule:
+        /// When both filters have a LocationToFilterAndSortBy, DistanceFromFilterLocation and
+        /// DistanceFromName come from the winner as well, even when they are null there, so that
+        /// they never describe the location that lost.
+        /// Distinct is a bool, so it can never be null to show that it was not set. It is true when
+        /// either filter asks for it, and the winner cannot switch it off for the other one.
         /// </summary>
         public IAssetFilter MergeAssetFilters(IAssetFilter filterA, IAssetFilter filterB, bool filterBWinsConflict)
         {
+            // The flag is settled once here; the fallback only fills what the preferred filter
+            // leaves null. The lists do not use this pair, as they always put A's items first.
+            var preferred = filterBWinsConflict ? filterB : filterA;
+            var fallback = filterBWinsConflict ? filterA : filterB;
+
+            // A distance and a name belong to one location. With a location on both sides, the
+            // preferred filter is its own fallback, so nothing is borrowed from the other location.
+            // With a location on one side only, there is no conflict and gaps are filled as usual.
+            var bothHaveLocation = HasValue(preferred.LocationToFilterAndSortBy) && HasValue(fallback.LocationToFilterAndSortBy);
+            var locationFallback = bothHaveLocation ? preferred : fallback;
+
             return new AssetFilter
             {
                 AllAssetTypeNodes = ListMerge(filterA.AllAssetTypeNodes, filterB.AllAssetTypeNodes),
@@ -207,36 +224,38 @@
                 NotContractIds = ListMerge(filterA.NotContractIds, filterB.NotContractIds),
                 NotStages = ListMerge(filterA.NotStages, filterB.NotStages),
 
-                ActiveStage = GetValue(filterA.ActiveStage, filterB.ActiveStage, filterBWinsConflict),
-                AllowNullChainage = GetValue(filterA.AllowNullChainage, filterB.AllowNullChainage, filterBWinsConflict),
-                AssetChainageRange = GetValue(filterA.AssetChainageRange, filterB.AssetChainageRange, filterBWinsConflict),
-                AssetCodeOrName = GetValue(filterA.AssetCodeOrName, filterB.AssetCodeOrName, filterBWinsConflict),
-                AssetFilterMode = GetValue(filterA.AssetFilterMode, filterB.AssetFilterMode, filterBWinsConflict),
-                AssetGroupId = GetValue(filterA.AssetGroupId, filterB.AssetGroupId, filterBWinsConflict),
-                AssetHierarchyID = GetValue(filterA.AssetHierarchyID, filterB.AssetHierarchyID, filterBWinsConflict),
-                AssetLocations = GetValue(filterA.AssetLocations, filterB.AssetLocations, filterBWinsConflict),
-                AssetTypeQuickInspectionTypeNotNull = GetValue(filterA.AssetTypeQuickInspectionTypeNotNull, filterB.AssetTypeQuickInspectionTypeNotNull, filterBWinsConflict),
-                AssetTypeSpatialType = GetValue(filterA.AssetTypeSpatialType, filterB.AssetTypeSpatialType, filterBWinsConflict),
-                Barcode = GetValue(filterA.Barcode, filterB.Barcode, filterBWinsConflict),
-                CouncilId = GetValue(filterA.CouncilId, filterB.CouncilId, filterBWinsConflict),
-                Direction = GetValue(filterA.Direction, filterB.Direction, filterBWinsConflict),
-                DisposedStage = GetValue(filterA.DisposedStage, filterB.DisposedStage, filterBWinsConflict),
-                DistanceFromFilterLocation = GetValue(filterA.DistanceFromFilterLocation, filterB.DistanceFromFilterLocation, filterBWinsConflict),
-                DistanceFromName = GetValue(filterA.DistanceFromName, filterB.DistanceFromName, filterBWinsConflict),
-                Distinct = GetValue(filterA.Distinct, filterB.Distinct, filterBWinsConflict),
-                InactiveStage = GetValue(filterA.InactiveStage, filterB.InactiveStage, filterBWinsConflict),
-                LocationToFilterAndSortBy = GetValue(filterA.LocationToFilterAndSortBy, filterB.LocationToFilterAndSortBy, filterBWinsConflict),
-                ParentAssetId = GetValue(filterA.ParentAssetId, filterB.ParentAssetId, filterBWinsConflict),
-                PlannedStage = GetValue(filterA.PlannedStage, filterB.PlannedStage, filterBWinsConflict),
-                RegionId = GetValue(filterA.RegionId, filterB.RegionId, filterBWinsConflict),
-                SpatialFilter = GetValue(filterA.SpatialFilter, filterB.SpatialFilter, filterBWinsConflict)
+                ActiveStage = GetValue(preferred.ActiveStage, fallback.ActiveStage),
+                AllowNullChainage = GetValue(preferred.AllowNullChainage, fallback.AllowNullChainage),
+                AssetChainageRange = GetValue(preferred.AssetChainageRange, fallback.AssetChainageRange),
+                AssetCodeOrName = GetValue(preferred.AssetCodeOrName, fallback.AssetCodeOrName),
+                AssetFilterMode = GetValue(preferred.AssetFilterMode, fallback.AssetFilterMode),
+                AssetGroupId = GetValue(preferred.AssetGroupId, fallback.AssetGroupId),
+                AssetHierarchyID = GetValue(preferred.AssetHierarchyID, fallback.AssetHierarchyID),
+                AssetLocations = GetValue(preferred.AssetLocations, fallback.AssetLocations),
+                AssetTypeQuickInspectionTypeNotNull = GetValue(preferred.AssetTypeQuickInspectionTypeNotNull, fallback.AssetTypeQuickInspectionTypeNotNull),
+                AssetTypeSpatialType = GetValue(preferred.AssetTypeSpatialType, fallback.AssetTypeSpatialType),
+                Barcode = GetValue(preferred.Barcode, fallback.Barcode),
+                CouncilId = GetValue(preferred.CouncilId, fallback.CouncilId),
+                Direction = GetValue(preferred.Direction, fallback.Direction),
+                DisposedStage = GetValue(preferred.DisposedStage, fallback.DisposedStage),
+                DistanceFromFilterLocation = GetValue(preferred.DistanceFromFilterLocation, locationFallback.DistanceFromFilterLocation),
+                DistanceFromName = GetValue(preferred.DistanceFromName, locationFallback.DistanceFromName),
+                Distinct = preferred.Distinct || fallback.Distinct,
+                InactiveStage = GetValue(preferred.InactiveStage, fallback.InactiveStage),
+                LocationToFilterAndSortBy = GetValue(preferred.LocationToFilterAndSortBy, locationFallback.LocationToFilterAndSortBy),
+                ParentAssetId = GetValue(preferred.ParentAssetId, fallback.ParentAssetId),
+                PlannedStage = GetValue(preferred.PlannedStage, fallback.PlannedStage),
+                RegionId = GetValue(preferred.RegionId, fallback.RegionId),
+                SpatialFilter = GetValue(preferred.SpatialFilter, fallback.SpatialFilter)
             };
         }
 
         /// <summary>
         /// A null list counts as empty unless both are null, so an unset criterion stays unset. For
-        /// example, [1,2] with null gives [1,2], and [1,2] with [2,3] gives [1,2,2,3], keeping
-        /// duplicates and A's items first.
+        /// example, [1,2] with null gives [1,2], and [1,2] with [2,3] gives [1,2,3], keeping A's
+        /// items first and each item once. Items are compared by their default equality, so two
+        /// separate objects with the same content are both kept unless their type defines them as
+        /// equal.
         /// </summary>
         private List<T> ListMerge<T>(List<T> listA, List<T> listB)
         {
@@ -245,14 +264,24 @@
                 return null;
             }
 
-            return (listA ?? new List<T>()).Concat(listB ?? new List<T>()).ToList();
-        }
-
-        private T GetValue<T>(T valueA, T valueB, bool preferB)
-        {
-            // The null test only matters for reference and nullable types; for a plain value type
-            // it is always false, so the preferred side is returned as is.
-            return preferB ? (valueB == null ? valueA : valueB) : (valueA == null ? valueB : valueA);
+            return (listA ?? new List<T>()).Union(listB ?? new List<T>()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the preferred value, or the fallback value when the preferred one is null.
+        /// </summary>
+        private T GetValue<T>(T preferredValue, T fallbackValue)
+        {
+            return HasValue(preferredValue) ? preferredValue : fallbackValue;
+        }
+
+        /// <summary>
+        /// The null test only matters for reference and nullable types; a plain value type always
+        /// counts as having a value, whatever that value is.
+        /// </summary>
+        private bool HasValue<T>(T value)
+        {
+            return value != null;
         }
     }
 }
